When a lookup, save or delete of domain import settings has nothing to work on, the response looks like ordinary success. Deleting an unknown ID reads exactly like deleting a real row, an unknown ID on lookup returns bare empty data, an empty save is accepted silently, and a page beyond the last row is just blank. Callers should be told. Keep these responses successful, but have each carry a readable Message saying what was missing. A delete that does find its row should return that row's ID in Data, and leave Data empty otherwise.

The common thread in these methods is that "it worked" and "there was nothing there" come back in nearly the same shape. DeleteAsync is the clearest case: it passes a predicate on ADLoaderSettingsDomainID to the repository, resets the static dictionary and returns a response with only IsSuccess set to true. The comment above the call admits that nothing checks whether a row matched. An administrator who deletes a stale ID gets the same answer as one who really removed a domain.

The other cases are softer but related. GetByIdAsync returns null Data for an unknown ID and leaves it to callers to know they must inspect Data. StoreAsync treats a null model as a success with null Data, without saying that it wrote nothing. GetAsync returns an empty frame when the requested page lies beyond the rows, and the client has to compare that with TotalCount to work out why the grid is blank.

I want to keep IsSuccess true in all four situations. Turning them into failures would be the louder option, and the catch block in GetByIdAsync shows how a failed response is built, with ErrorCodes.SpecifiedError and a message. But callers today receive success here, and some of them probably branch on that flag. Message is already used for the exception text, so it is a natural place for the explanation, and filling it on a successful response leaves the flag alone.

Text alone is a poor signal for code, though, so delete also needs something a program can test. StoreAsync already answers with the entity's ID in Data, and I follow that: a delete that finds its row returns the ID, and one that does not returns null Data. That gives lookup, save and delete one rule, namely that null Data together with a Message means there was nothing to act on. Three methods build that same response, so a small private helper holds it.

For delete I need to know whether the row exists. I could use whatever the repository's DeleteAsync returns, but the present code ignores its result and I have no grounds for assuming it yields a row count. Instead I ask the same repository with the same predicate through GetAsync and finish with AnyAsync. The file already uses Entity Framework Core's async operators on that query, and AnyAsync loads no entity, so it should not leave a tracked copy in the way of the delete.

It is tempting to return early when the lookup finds nothing, but I keep the delete and the reset unconditional. The reset clears a process-wide cache, and a row may have been removed by another process while this one still remembers it. In that situation a delete that matches nothing is precisely when clearing the cache helps. Skipping it would also be a change in behaviour that nobody asks for, so only the response differs.

Take a delete of ID 42 with no such row. At present the caller gets IsSuccess true and nothing more. With the new lines the lookup yields false, the delete and reset still run, and the response has IsSuccess true, null Data and the Message "No domain import settings with ID 42 exist, so nothing was deleted." If row 42 does exist, the caller gets IsSuccess true with Data equal to 42 and no Message assigned.

Paging needs a slightly different form, because Data there is a list and the paging fields matter to the client. Suppose the table holds 12 rows and the request is pageIndex 3 with pageSize 10. Skip passes over 30 rows, so the frame is empty, and today the response is an empty list with TotalCount 12. The new response keeps the empty list, both paging values and the total, and adds "Page index 3 with page size 10 holds no rows; the total is 12."

I only add that message when the total is above zero. With an empty table TotalCount 0 already explains the blank page, and a notice on first use would be noise. The wording gives the index, the size and the total without computing a number of pages, so it stays true for a pageSize of 0, where Take returns nothing, and no division can go wrong. The branch for pageSize -1 returns before this point and is untouched.

In StoreAsync the null case becomes an early return, which lets the stamping, the write and the reset lose one level of nesting. Their order does not change: the save still commits through saveNow before the reset. I leave the call to GetCurrentUserName ahead of the null check, where it effectively sits today, so that a failure in resolving the user surfaces for an empty save just as it does now. Once past the check, entity cannot be null, so the ID can be read directly.

There is one limit I accept. The existence check and the delete are separate database calls, so two simultaneous deletes of the same ID can both see the row and both report it as removed. The end state is still right, and closing that gap would take a transaction or a row count from the repository, which is more than a clearer answer justifies. The extra query also costs one round trip per delete, which is negligible for a settings table. A failure or cancellation in the lookup reaches the caller, as exceptions from delete already do.

Tests should pin both sides of each case: an existing and an unknown ID for lookup and delete, a null and a real model for save, and a page inside and beyond the rows. For the unknown delete I would also assert that the repository delete is still called. An empty table should produce no Message. What remains to be checked is whether any client displays Message whenever it is filled, since such a client would now show these notices on successful responses; that is probably welcome.

@@ -4,7 +4,8 @@
  * delete commit immediately with saveNow and only then call ResetStaticDic, so the reset runs only
  * after the write has returned without throwing. GetByIdAsync and GetFullInfoListAsync turn
  * exceptions into a failed response carrying the message, while GetAsync, StoreAsync and
- * DeleteAsync let exceptions reach the caller.
+ * DeleteAsync let exceptions reach the caller. A request that finds nothing to return, store or
+ * delete stays successful, and its Message says what was missing.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -28,8 +29,23 @@
         private readonly ICurrentContextService _currentContextService = currentContextService;
 
         /// <summary>
+        /// Successful response for a request that had nothing to act on: Data is null and Message
+        /// tells the caller what was missing.
+        /// </summary>
+        private static JsonResponse NothingToActOn(string message)
+        {
+            return new JsonResponse
+            {
+                IsSuccess = true,
+                Data = null,
+                Message = message,
+            };
+        }
+
+        /// <summary>
         /// Returns one page of rows ordered by ID, or every row in the repository's order when
-        /// pageSize is -1; TotalCount counts all rows regardless of paging.
+        /// pageSize is -1; TotalCount counts all rows regardless of paging. A page without rows in
+        /// a table that has some comes back empty with an explaining Message.
         /// </summary>
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
@@ -57,6 +73,21 @@
             // zero-based, so pageIndex 2 with pageSize 10 skips 20 rows and returns rows 21 to 30.
             var frame = await result.OrderBy(x => x.ADLoaderSettingsDomainID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync(default);
 
+            // An empty table needs no explanation beyond TotalCount 0, so only a blank page of a
+            // filled table gets the message.
+            if (frame.Count == 0 && total > 0)
+            {
+                return new JsonResponse
+                {
+                    IsSuccess = true,
+                    Data = frame.ToADLoaderSettingsDomainIOModel(),
+                    PageIndex = pageIndex,
+                    PageSize = pageSize,
+                    TotalCount = total,
+                    Message = $"Page index {pageIndex} with page size {pageSize} holds no rows; the total is {total}."
+                };
+            }
+
             return new JsonResponse
             {
                 IsSuccess = true,
@@ -71,14 +102,19 @@
         {
             try
             {
-                // An unknown ID yields null here, and the response is still marked successful with
-                // null Data, so callers must check Data rather than the flag.
                 var result = await _aDLoaderSettingsDomainRepository.GetAsync(x => x.ADLoaderSettingsDomainID == id, cancellationToken).FirstOrDefaultAsync(default);
 
-                return new JsonResponse
-                {
-                    IsSuccess = true,
-                    Data = result?.ToADLoaderSettingsDomainIOModel()
+                // An unknown ID is still marked successful with null Data, so callers must check
+                // Data rather than the flag; Message names the missing ID.
+                if (result == null)
+                {
+                    return NothingToActOn($"No domain import settings with ID {id} exist.");
+                }
+
+                return new JsonResponse
+                {
+                    IsSuccess = true,
+                    Data = result.ToADLoaderSettingsDomainIOModel()
                 };
             }
             catch (Exception ex)
@@ -94,42 +130,54 @@
         public async Task<JsonResponse> StoreAsync(ADLoaderSettingsDomainIOModel model, CancellationToken cancellationToken)
         {
             // A null model maps to a null entity, which skips the write and the reset but still
-            // returns success with null Data.
+            // returns success with null Data and a Message saying that nothing was stored.
             var entity = model?.ToADLoaderSettingsDomain();
             var userID = _currentContextService.GetCurrentUserName();
-            if (entity != null)
-            {
-                // Local server time and the current user name are stamped on every save, and both
-                // user fields get the same value.
-                entity.LastUpdate = DateTime.Now;
-                entity.LastUpdateUser = userID;
-                entity.LastUpdateLogOnUser = userID;
-
-                // saveNow commits before the reset below, so the reset happens only after the
-                // change is stored.
-                await _aDLoaderSettingsDomainRepository.UpdateAsync(entity, cancellationToken, saveNow: true);
-
-                DRARIRA.ActiveDirectory.DomainConfigManager.ResetStaticDic();
-            }
+            if (entity == null)
+            {
+                return NothingToActOn("No domain import settings were supplied, so nothing was stored.");
+            }
+
+            // Local server time and the current user name are stamped on every save, and both
+            // user fields get the same value.
+            entity.LastUpdate = DateTime.Now;
+            entity.LastUpdateUser = userID;
+            entity.LastUpdateLogOnUser = userID;
+
+            // saveNow commits before the reset below, so the reset happens only after the
+            // change is stored.
+            await _aDLoaderSettingsDomainRepository.UpdateAsync(entity, cancellationToken, saveNow: true);
+
+            DRARIRA.ActiveDirectory.DomainConfigManager.ResetStaticDic();
 
             // Data holds the entity's ID as it stands after UpdateAsync returns.
             return new JsonResponse
             {
                 IsSuccess = true,
-                Data = entity?.ADLoaderSettingsDomainID,
+                Data = entity.ADLoaderSettingsDomainID,
             };
         }
 
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
-            // Nothing here checks whether a row matched the ID, so the reset and the success
-            // response follow either way unless the repository throws.
+            // Looked up before the delete, only to tell the caller whether a row matched the ID.
+            var exists = await _aDLoaderSettingsDomainRepository.GetAsync(x => x.ADLoaderSettingsDomainID == id, cancellationToken).AnyAsync(cancellationToken);
+
+            // The delete and the reset run even without a match, so a row removed elsewhere also
+            // leaves the cached configuration.
             await _aDLoaderSettingsDomainRepository.DeleteAsync(x => x.ADLoaderSettingsDomainID == id, cancellationToken, saveNow: true);
             DRARIRA.ActiveDirectory.DomainConfigManager.ResetStaticDic();
 
-            return new JsonResponse
-            {
-                IsSuccess = true,
+            if (!exists)
+            {
+                return NothingToActOn($"No domain import settings with ID {id} exist, so nothing was deleted.");
+            }
+
+            // As with a store, Data holds the ID of the affected row.
+            return new JsonResponse
+            {
+                IsSuccess = true,
+                Data = id,
             };
         }
 
